The floor check at the end of _Update in the balloon base class repeats itself: the viewed floor is looked up twice, and the step that shows the balloon is written out in two branches. Simplify it so each appears once, leaving when balloons are shown, hidden or destroyed exactly as today.

The floor check compares gridPos.y with the viewed floor, and only when they differ asks whether the target's area is an inside room or the target lies above that floor. If so, the balloon is destroyed or deactivated, depending on destroyIfNotVisible. Every other outcome activates it, but that one result is written in two else branches at different depths. The viewed floor is also fetched through the full Module chain twice, and the second fetch shares a line with a cast, a null-conditional access and an enum comparison, which makes the actual rule hard to pick out.

I want hiding to be the exception and showing to be the default. Once the hide or destroy step has run, the method returns, and everything else falls through to a single SetActive(true). This fits the early return already used just above the floor check. I also name the viewed floor and the room as locals, so the condition reads as the rule its comment states. Folding everything into one boolean passed to SetActive would be shorter, but the destroy case must make no SetActive call at all, so it would still need its own branch. A separate method seems too much for a check with one user here.

With viewed floor 1, a target on floor 2 meets gridPos.y > currentFloor, so the balloon is deactivated, or destroyed when destroyIfNotVisible is true, both before and after. A target outdoors on floor 0 has an area that is not a Room, so room is null, neither half of the condition holds, and it ends at SetActive(true) as it does now. On floor 1 itself, GetArea is still never called.

The return matters most in the destroy case: without it, a balloon that has just been through DestroyBalloon would be reactivated. Reading the floor once assumes GetArea does not change it, which is probably safe for a lookup. CutSceneBalloon calls base._Update, and the return only leaves the base method, so its own code still runs. A test should pin down the same floor, an outdoor floor below, an inside room below and a floor above, the last two with destroyIfNotVisible both on and off.

@@ -105,12 +105,14 @@
         }
         // The floor check compares the target's grid level (y) with the floor currently viewed.
         var gridPos = TiledMapTransfrom.WorldPosToGridPosToInt3(target.GetPosition());
-        if(gridPos.y!= Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor)  
+        var currentFloor = Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor;
+        if(gridPos.y != currentFloor)
         {
             // An area that is not a Room gives a null roomtype and counts as not inside. With
             // viewed floor 1, a target on floor 2 is hidden, while a target outdoors on floor 0
             // stays shown.
-            if((Module<MapModule>.Instance.GetArea(gridPos) as Zennerix.Map.Room)?.roomtype == Zennerix.Map.roomType.inside || gridPos.y > Module<MapModule>.Instance.FloorViewSubModule.CurrentFloor)
+            var room = Module<MapModule>.Instance.GetArea(gridPos) as Zennerix.Map.Room;
+            if(room?.roomtype == Zennerix.Map.roomType.inside || gridPos.y > currentFloor)
             {
                 if(destroyIfNotVisible)
                 {
@@ -120,16 +122,11 @@
                 {
                     gameObject.SetActive(false);
                 }
-            }
-            else
-            {
-                gameObject.SetActive(true);
+                return;
             }
         }
-        else
-        {
-            gameObject.SetActive(true);
-        }
+        // Every target that the floor check does not hide ends up here.
+        gameObject.SetActive(true);
     }
 
     public virtual void DestroyBalloon()
